Doors and generated player spawn points can end up somewhere the player cannot use. When a room gets a connection, the corridor starts from the middle open tile nearest that side. That tile may be an indestructible block, part of a building, or a small pocket walled off from the rest of the room. The default spawn point is chosen the same way. Both should land in the room's largest walkable area, and a new corridor should not be cut through a building. Rooms where no such place exists must keep the door or spawn point they get today.

Both door placement and the fallback spawn point rest on GetConnectionTileIndex. It scans one line of tiles, keeps every index that is not WALL, NONE or BLOCKED, shifts the line when it finds nothing, and returns the middle of what it kept. The only question it asks of a tile is whether it belongs to those three types. It never asks whether the player can stand there, or whether the tile leads anywhere.

That gives two kinds of bad result. INDESTRUCTIBLE and BUILDING are not among the three excluded types, so a corridor can run from the edge straight into a solid block or a building. And an open tile sealed off from the rest of the room counts exactly as much as one in the middle of the floor, so a door can lead into a closed pocket.

A 10×10 table shows the first case. Say columns 0 and 1 are wall, and column 2 holds FLOOR at rows 3 and 6 and INDESTRUCTIBLE at rows 4 and 5, with both floor tiles joined to the interior through column 3. A LEFT connection today collects 32, 42, 52 and 62 and takes the entry at position 2, which is 52. The corridor therefore starts at an indestructible tile. Under the new rule only 32 and 62 survive, position 1 gives 62, and the door sits on row 6 in front of real floor.

The second case: column 2 has a single FLOOR tile at row 5, column 3 is all wall, and the interior begins in column 4 on rows 2 to 7. Today the scan stops at 52, the sealed tile. With the new rule columns 2 and 3 offer nothing usable, column 4 offers 24, 34, 44, 54, 64 and 74, and position 3 gives 54. The corridor then runs from column 3 out to column 0, through the old pocket, and the door opens onto the interior.

So I need a notion of the room's main area. I flood-fill the table in the four axis directions over passable tiles and keep the largest connected group. Passable means anything except the three types excluded today plus INDESTRUCTIBLE and BUILDING. DESTRUCTIBLE stays passable on purpose, because entrance clearing and spawn clearing probably turn it into floor anyway. If two areas are the same size, the one met first in table order wins, so the result is deterministic.

I considered simply adding INDESTRUCTIBLE and BUILDING to the excluded types. That is a much smaller change and fixes the first example, but it leaves the pocket case untouched, and the pocket is the harder one to notice when looking at a level. Checking afterwards and rejecting the room would also work, but the procedural generator calls AddConnection on the neighbouring room as a bare statement, without looking at the result, so a refusal there would quietly leave a one-sided link. Picking a better tile in the first place avoids that.

Looking further inward has a price: a corridor may now cross tiles that the old scan would have stopped at. Crossing walls or a pocket is fine. Crossing a building is not, because its BUILDING markers would be overwritten while the building itself still gets created. For that reason a candidate is also tested against the strip its corridor would occupy: the centre tile and one tile on each side, at every step up to the edge. If any of these is BUILDING, belongs to the main area, or falls outside the table, the candidate is dropped.

The main-area part of that test matters once the scan has moved past a line because of a building. On the first line that contains main-area tiles, nothing further out can belong to the main area. On deeper lines it can, and the corridor's side walls could then cut off usable floor. Rejecting such strips means a corridor chosen by the new rule never overwrites part of the area it is meant to serve. A candidate already on the outermost line has no strip at all, so it is accepted without a test, as it is now.

Some rooms will not satisfy the rule, for instance one whose only non-wall tiles are indestructible, or one where a building fills the whole side. For these I run the same scan again without the area and strip conditions, which is exactly the present selection. The final indexer still throws when even that scan finds nothing, so a room with no open tile on the scanned lines fails the way it does today.

The corridor direction has to reach the search. AddConnection already passes -1, 1, Width and -Width to the path builders, so I hand the same values to the search as corridor_increment. The spawn point carves nothing and passes 0, which turns the strip test off. It still gains from the area filter: the first playable row may contain only a pocket or a solid block, and then the scan moves on to a row that touches the main area.

Several doors on one room stay consistent. The area is recomputed for each connection, and a corridor chosen by the new rule is attached to the main area and becomes part of it, so that area only grows while any pocket it crosses shrinks. The next door therefore picks the same area. The cost is one pass over the table per connection or spawn search, which should be small next to building the room's scene objects.

For a plain room with one open area and no solid tiles among the candidates, the first line with open tiles holds the same candidates as before, so the middle one is normally the same. The exception is a candidate so close to the table's border that its side walls would fall outside the table. The signature and return value of AddConnection do not change, and the safe zone is still taken from the tile the path starts from. The comments that speak of the first open tile need new wording, because open alone no longer decides.

The area treats buildings as solid, so two parts of a room joined only by walking through a building count as separate, and the larger one gets the doors. Other tile types that might block the player are still treated as passable, just as the current scan accepts them. If there are such types, IsPassableTile is the place to add them, and that list still has to be checked against the tile enum.

A test should build small tables and call AddConnection on them. I would pin down both examples above, checking the ConnectionTable key and the SafeZones entry: start (2,6) for the first and (4,5) for the second. I would add a building in front of part of the interior and check that every BUILDING tile survives, then a room whose only open tiles are indestructible, which must get the same door as now, and a plain open room on all four sides as a guard against drift. The spawn point choice probably needs a runtime LevelManager, so it is harder to isolate, but it uses the same search.

@@ -2,7 +2,8 @@
  * Models one room of a tile-based level: a main tile grid holding walls, paths, buildings and
  * other tiles, a floor grid under it, and lists of spawners, buildings, spawn points and
  * connections to neighbouring rooms. A level builder links rooms with AddConnection, which carves
- * a corridor into the main tile table and records the door tile. Initialize, which needs the
+ * a corridor from the largest walkable area of the room to its edge in the main tile table and
+ * records the door tile. Initialize, which needs the
  * tileset, sets up spawners, scatters decorative details, places and clears player spawn points,
  * loads buildings, creates the lock, and clears walkable ground inside each entrance. Generate
  * then builds the scene objects. At play time, tile reads and writes go through GetTileType and
@@ -936,7 +937,9 @@
 	/// <summary>
 	/// Returns false when the side is already taken or is not one of the four sides. With
 	/// generate_connection_path false, only the neighbour is recorded and no tiles, door or safe
-	/// zone are added. The width local is the last column index, Width - 1.
+	/// zone are added. The corridor starts in the main walkable area and does not cross a building,
+	/// unless the room offers no such start; then any open tile will do. The width local is the
+	/// last column index, Width - 1.
 	/// </summary>
 	public bool AddConnection(Room room, Location location, bool generate_connection_path = true)
 	{
@@ -959,12 +962,12 @@
 				switch(location)
 				{
 					// In a 10×10 table, LEFT scans column 0 (indexes 0,10,…,80) and moves one
-					// column right if it finds nothing open. A candidate at 41 steps left to 40,
+					// column right if it finds no usable start. A candidate at 41 steps left to 40,
 					// and since 40 % 10 is 0 the door lands there at (0,4), with walls at 30 and
 					// 50.
 					case Location.LEFT:
 					{
-						path_index			= GetConnectionTileIndex(TileTable, start_index_increment, start_index, Width, 1);
+						path_index			= GetConnectionTileIndex(TileTable, start_index_increment, start_index, Width, 1, -1);
 						tile				= CreateHorizontalConnectionPath(path_index, -1, it_connects_to_boss_room);
 					}
 					break;
@@ -974,7 +977,7 @@
 					// as the door at (9,4).
 					case Location.RIGHT:
 					{
-						path_index			= GetConnectionTileIndex(TileTable, width, end_index, Width, -1);
+						path_index			= GetConnectionTileIndex(TileTable, width, end_index, Width, -1, 1);
 						tile				= CreateHorizontalConnectionPath(path_index, 1, it_connects_to_boss_room);
 					}
 					break;
@@ -983,7 +986,7 @@
 					// a row on a miss; the path is then carved upward by +Width.
 					case Location.TOP:
 					{
-						path_index			= GetConnectionTileIndex(TileTable, start_index, end_index, 1, -Width);
+						path_index			= GetConnectionTileIndex(TileTable, start_index, end_index, 1, -Width, Width);
 						tile				= CreateVerticalConnectionPath(path_index, Width, it_connects_to_boss_room);
 					}
 					break;
@@ -992,7 +995,7 @@
 					// is carved downward by -Width.
 					case Location.BOTTOM:
 					{
-						path_index			= GetConnectionTileIndex(TileTable, start_index_increment, width, 1, Width);
+						path_index			= GetConnectionTileIndex(TileTable, start_index_increment, width, 1, Width, -Width);
 						tile				= CreateVerticalConnectionPath(path_index, -Width, it_connects_to_boss_room);
 					}
 					break;
@@ -1045,13 +1048,33 @@
 	}
 
 	/// <summary>
+	/// Picks a tile of the main walkable area from the first scanned line that has a usable one.
+	/// corridor_increment is the step from that tile toward the edge, or 0 when no corridor will be
+	/// carved. If the main area offers nothing, any open tile is accepted instead. It returns the
+	/// middle candidate, so candidates 3,4,5,6 give 5. If there is no open tile either, the list is
+	/// empty and the final indexer throws.
+	/// </summary>
+	private int GetConnectionTileIndex(TileType[] tile_table, int start_index, int end_index, int increment, int empty_increment, int corridor_increment)
+	{
+		bool[] main_area		= GetMainArea(tile_table);
+		List<int> candidates	= FindOpenTiles(tile_table, start_index, end_index, increment, empty_increment, corridor_increment, main_area);
+
+		if (candidates.Count == 0)
+		{
+			candidates			= FindOpenTiles(tile_table, start_index, end_index, increment, empty_increment, corridor_increment, null);
+		}
+
+		return candidates[candidates.Count / 2];
+	}
+
+	/// <summary>
 	/// Scans one line of tiles from start_index up to but excluding end_index, stepping by
-	/// increment, and keeps every index that is not WALL, NONE or BLOCKED. If none is found, it
-	/// shifts the whole line by empty_increment and retries while both ends stay inside the table.
-	/// It returns the middle candidate, so candidates 3,4,5,6 give 5. If the scan runs out, the
-	/// list is empty and the final indexer throws.
-	/// </summary>
-	private int GetConnectionTileIndex(TileType[] tile_table, int start_index, int end_index, int increment, int empty_increment)
+	/// increment, and keeps every index that is not WALL, NONE or BLOCKED. With a main_area, the
+	/// index must also lie in it and have room for its corridor. If none is found, it shifts the
+	/// whole line by empty_increment and retries while both ends stay inside the table. The list is
+	/// empty if the scan runs out.
+	/// </summary>
+	private List<int> FindOpenTiles(TileType[] tile_table, int start_index, int end_index, int increment, int empty_increment, int corridor_increment, bool[] main_area)
 	{
 		List<int> possible_blocked_indexes = new List<int>();
 
@@ -1070,6 +1093,12 @@
 						continue;
 					}
 				}
+
+				if (main_area != null && (!main_area[i] || !CanCarveCorridor(tile_table, main_area, i, corridor_increment)))
+				{
+					continue;
+				}
+
 				possible_blocked_indexes.Add(i);
 			}
 
@@ -1077,7 +1106,123 @@
 			end_index += empty_increment;
 		}
 		
-		return possible_blocked_indexes[possible_blocked_indexes.Count / 2];	
+		return possible_blocked_indexes;
+	}
+
+	/// <summary>
+	/// Checks the strip a corridor would overwrite between index and the edge: the path tile and
+	/// the wall on each side of it, at every step. The strip must stay inside the table and touch
+	/// neither a building nor the main area. An increment of 0 means no corridor, so it always fits.
+	/// </summary>
+	private bool CanCarveCorridor(TileType[] tile_table, bool[] main_area, int index, int corridor_increment)
+	{
+		if (corridor_increment == 0)
+		{
+			return true;
+		}
+
+		bool it_is_horizontal	= corridor_increment == 1 || corridor_increment == -1;
+		int side				= it_is_horizontal ? Width : 1;
+		int position			= it_is_horizontal ? index % Width : index / Width;
+		int last_position		= it_is_horizontal ? Width - 1 : Height - 1;
+		int length				= corridor_increment < 0 ? position : last_position - position;
+
+		for (int step = 1; step <= length; ++step)
+		{
+			int path_index = index + corridor_increment * step;
+
+			for (int i = path_index - side; i <= path_index + side; i += side)
+			{
+				if (!IsValidIndex(i) || main_area[i] || tile_table[i] == TileType.BUILDING)
+				{
+					return false;
+				}
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Marks the tiles of the largest group of passable tiles that are joined edge to edge. Of
+	/// equally large groups, the one holding the lowest index wins. Without passable tiles, nothing
+	/// is marked.
+	/// </summary>
+	private bool[] GetMainArea(TileType[] tile_table)
+	{
+		int width					= Width;
+		bool[] visited				= new bool[tile_table.Length];
+		List<int> largest_area		= new List<int>();
+
+		for (int start = 0; start < tile_table.Length; ++start)
+		{
+			if (visited[start] || !IsPassableTile(tile_table[start]))
+			{
+				continue;
+			}
+
+			List<int> area = new List<int>();
+			TryVisitTile(tile_table, start, visited, area);
+
+			// The list grows while it is walked, until no unvisited neighbour is left.
+			for (int i = 0; i < area.Count; ++i)
+			{
+				int column = area[i] % width;
+
+				if (0 < column)
+				{
+					TryVisitTile(tile_table, area[i] - 1, visited, area);
+				}
+				if (column < width - 1)
+				{
+					TryVisitTile(tile_table, area[i] + 1, visited, area);
+				}
+				TryVisitTile(tile_table, area[i] - width, visited, area);
+				TryVisitTile(tile_table, area[i] + width, visited, area);
+			}
+
+			if (largest_area.Count < area.Count)
+			{
+				largest_area = area;
+			}
+		}
+
+		bool[] main_area = new bool[tile_table.Length];
+		foreach(int index in largest_area)
+		{
+			main_area[index] = true;
+		}
+
+		return main_area;
+	}
+
+	private void TryVisitTile(TileType[] tile_table, int index, bool[] visited, List<int> area)
+	{
+		if (IsValidIndex(index) && !visited[index] && IsPassableTile(tile_table[index]))
+		{
+			visited[index] = true;
+			area.Add(index);
+		}
+	}
+
+	/// <summary>
+	/// DESTRUCTIBLE counts as passable, since it can be turned into floor.
+	/// </summary>
+	private bool IsPassableTile(TileType tile)
+	{
+		switch(tile)
+		{
+			case TileType.WALL:
+			case TileType.NONE:
+			case TileType.BLOCKED:
+			case TileType.INDESTRUCTIBLE:
+			case TileType.BUILDING:
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -1183,7 +1328,8 @@
 	}
 
 	/// <summary>
-	/// Without authored points, it picks the middle open tile of the first playable row. Example:
+	/// Without authored points, it picks the middle tile of the main walkable area in the first
+	/// playable row that has any, or an open tile if no scanned row reaches that area. Example:
 	/// width 12 and padding 1 give start 13 and end 22, so columns 1 to 9 are scanned, moving up
 	/// one row at a time on a miss. Existing points only get their surroundings cleared.
 	/// </summary>
@@ -1204,7 +1350,7 @@
 			int start_index			= padding * width + padding;
 			int end_index			= start_index + playable_width;		
 
-			int spawn_index			= GetConnectionTileIndex(tile_grid.TileTable, start_index, end_index, 1, width);
+			int spawn_index			= GetConnectionTileIndex(tile_grid.TileTable, start_index, end_index, 1, width, 0);
 
 			ClearSpawnArea(tile_grid, spawn_index);
 
